An administrator can see which SMTP connection each consumer uses, but cannot ask the reverse: who still relies on a given connection. Deleting one therefore risks leaving multi-factor authentication, the supplier portal or notifications pointing at a record that is gone.

Add GET settings/smtp/{id}/usage, returning the consumers that use the connection, named as in their own routes: multi-factor-authentication, supplier-portal, notification. It returns an empty list when there are none.

Let DELETE settings/smtp/{id} accept an optional onlyIfUnused query flag. When it is true and the connection is in use, answer 409 with the same list and delete nothing. Requests without the flag, and the existing GET responses, must behave as today.

Three consumers each hold a connection id in a store of their own: the metadata settings XML, the supplier-portal record and the NotificationSettings object. The link runs one way only. From a consumer I can reach its connection, because each consumer's GET endpoint takes the stored id and loads the record. From a connection I cannot reach its consumers without calling all three endpoints and comparing ids by hand.

That matters most at the moment of deletion. DeleteSmtpSetting takes a Guid and goes straight to RemoteConnectionsDb to remove the record by its route id. Nothing on that path asks whether a consumer still names the id. An administrator tidying up old servers gets no hint that the one being removed is the one that sends authentication codes, and finds out only when mail stops.

The cause is less a missing check than a missing question. The knowledge is already in the controller, but it sits inside the bodies of the three GET endpoints, tangled with turning the id into a full connection. The MFA endpoint opens MetadataDb, parses the settings and walks a null-conditional chain; the supplier-portal one calls GetOrCreate and looks at SmtpServerId; the notification one fetches NotificationSettings and tests for null and then for an unset id. Each of these yields an optional Guid, and then immediately consumes it.

So I separate the two steps. Each consumer gets a small private method that returns its stored id as a nullable Guid, and the GET endpoint calls that method before resolving the connection. A fourth private method asks all three and collects the names of those whose id matches. Reading the stores a second time inside the new code would also work, but then there would be two copies of the rule for where each id lives, and a later change to one would quietly make the usage answer wrong.

I could also have the usage lookup go through the existing GET endpoints and compare the id of the returned connection. That is worse. Those endpoints give a null body when the record does not parse into the API model, so a consumer pointing at a damaged or missing connection would look as if it used nothing. Comparing the raw stored id keeps that case correct, and it avoids loading connection records that the answer does not need.

For the names in the answer I use the last segment of each consumer's route: multi-factor-authentication, supplier-portal and notification. A client that receives one of these can append it to settings/smtp/ and reach the endpoint where the assignment is changed. A list of strings is enough, and it spares the client API a new model type for three fixed words.

Delete is where I have to be careful about compatibility. Refusing every deletion of a connection in use would be the safer default on paper, but existing clients may delete first and reassign afterwards, and they would start to fail. An optional boolean parameter that defaults to false leaves them alone: Web API binds it from the query string, and a request that omits it skips the lookup altogether and reaches the same Delete call as now. A client that wants protection asks for it with onlyIfUnused=true.

When the guarded delete finds a consumer, I answer with Conflict rather than BadRequest. BadRequest is already declared on this endpoint with a string body, and the request itself is well formed here; it is the state of the data that stands in the way. A separate status lets a client show the list of consumers without guessing from a message. The body is the same list the usage endpoint returns, so no second call is needed. I declare the new response in a Swagger attribute so that generated clients know about it.

Take a connection with id A, where MFA and notifications both store A and the supplier portal has no id. Today DELETE settings/smtp/A hands A to RemoteConnectionsDb at once, and the declared success response is an OK with no content. With the new code that same request takes the same path. DELETE settings/smtp/A?onlyIfUnused=true instead gets a 409 whose body holds multi-factor-authentication and notification, in that order, and returns before RemoteConnectionsDb is even constructed. GET settings/smtp/A/usage gives those same two names with an OK status.

Now take id B, which no consumer stores. The usage endpoint returns an empty list rather than null or an error, and the guarded delete of B proceeds like a plain one. An id that matches no connection at all also gives an empty list, since the lookup compares only what the consumers store. I think that is the honest answer to the question asked, and it is also useful in the other direction: a consumer left pointing at a connection that has already been deleted still shows up under the old id.

Unset ids need no special treatment in the comparison. A nullable Guid without a value is never equal to an actual Guid, so a consumer with nothing chosen simply drops out. The MFA method keeps the null-conditional chain, so a missing AD integration section, a missing MFA section and an unset id all come back as no value, and the notification method folds absent settings and an unset server id together the same way. Hence the three GET endpoints still return a null body in exactly the cases where they do now.

There are two limits I accept. The check and the delete are separate steps, so another administrator could assign the connection between them; the flag guards against oversight, not against concurrent changes, and a transaction across three different stores would be out of proportion. Also, the supplier-portal id comes from GetOrCreate, which by its name probably creates the record when there is none. The supplier-portal GET already calls it the same way, so the usage lookup adds no new kind of side effect, but it is worth knowing that a read may go through it.

The routing deserves a thought as well. The new path has one more segment after the id than settings/smtp/{id}, so it cannot collide with that route or with the literal consumer routes, which end one segment earlier. The new endpoint carries the same administrator attribute as the others, and the helpers are private, so Web API does not treat them as actions. The overview comment at the top gains a sentence on the reverse lookup and on the guarded delete.

Tests should pin down the list for a connection used by none, by one and by all three consumers, including the order of the names. For delete they should show that the flag refuses with 409 and leaves the record in place when it is used, that it deletes when unused, and that omitting it never consults the consumers. The three GET endpoints need a case each for a set and an unset id, plus the missing MFA section and absent notification settings, because their id lookups move even though their answers do not.

@@ -6,7 +6,8 @@
  * ApiSmtpSettings.TryParseApiModel. Each of the three consumers keeps only a connection id in its
  * own store: the metadata settings XML, the supplier-portal record or the NotificationSettings
  * object. Their GET endpoints resolve that id back to a full connection, or return a null body
- * when no id is set.
+ * when no id is set. The usage endpoint answers the reverse question: it names the consumers that
+ * store a given connection id. Delete can be asked to refuse a connection that is still in use.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,20 @@
             return this.Request.CreateResponse(HttpStatusCode.OK, apiSmtp);
         }
 
+        [HttpGet]
+        [Route("settings/smtp/{id}/usage")]
+        [SwaggerResponse(HttpStatusCode.OK, typeof(List<string>))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(string))]
+        [RenraroJwtAuthentication(RenraroJwtType.Administrator)]
+        public HttpResponseMessage GetSmtpSettingUsage([FromUri] Guid id)
+        {
+            // The list is empty when no consumer stores this id, whether or not a connection with
+            // the id exists.
+            var usage = this.FindSmtpUsage(id);
+
+            return this.Request.CreateResponse(HttpStatusCode.OK, usage);
+        }
+
         [HttpPost]
         [Route("settings/smtp")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(ApiSmtpSettings))]
@@ -110,9 +125,22 @@
         [Route("settings/smtp/{id}")]
         [SwaggerResponse(HttpStatusCode.OK, typeof(void))]
         [SwaggerResponse(HttpStatusCode.BadRequest, typeof(string))]
-        [RenraroJwtAuthentication(RenraroJwtType.Administrator)]
-        public HttpResponseMessage DeleteSmtpSetting(Guid id)
-        {
+        [SwaggerResponse(HttpStatusCode.Conflict, typeof(List<string>))]
+        [RenraroJwtAuthentication(RenraroJwtType.Administrator)]
+        public HttpResponseMessage DeleteSmtpSetting(Guid id, bool onlyIfUnused = false)
+        {
+            // The consumers are consulted only on request. Without the flag the id goes straight
+            // to Delete, even if a consumer still stores it.
+            if (onlyIfUnused)
+            {
+                var usage = this.FindSmtpUsage(id);
+
+                if (usage.Count > 0)
+                {
+                    return this.Request.CreateResponse(HttpStatusCode.Conflict, usage);
+                }
+            }
+
             var remoteConnectionsDb = new RemoteConnectionsDb(this.GetConnectionString());
 
             // The record is removed by its route id through RemoteConnectionsDb, and the response
@@ -129,22 +157,14 @@
         [RenraroJwtAuthentication(RenraroJwtType.Administrator)]
         public HttpResponseMessage GetSmtpSettingsForMultiFactorAuthentication()
         {
-            Settings settings;
-            // These settings are stored as XML in the metadata store. The MetadataDb is disposed
-            // once they are parsed, before the connection lookup below opens its own access.
-            using (var metaDataDb = new MetadataDb(this.GetConnectionString()))
-            {
-                settings = new Settings(metaDataDb.GetMetadata().Settings);
-            }
+            var connectionId = this.GetMultiFactorAuthenticationSmtpId();
 
             ApiSmtpSettings apiSmtpSettings = null;
 
-            // The null-conditional chain treats a missing AD integration section, a missing MFA
-            // section and an unset id the same way: all three leave the response body null.
-            if (settings.ADIntegration?.MultiFactorAuthentication?.SmtpConnectionId.HasValue == true)
+            if (connectionId.HasValue)
             {
                 ApiSmtpSettings.TryParseApiModel(new RemoteConnectionsDb(this.GetConnectionString())
-                    .RemoteConnection(settings.ADIntegration.MultiFactorAuthentication.SmtpConnectionId.Value), out apiSmtpSettings);
+                    .RemoteConnection(connectionId.Value), out apiSmtpSettings);
             }
 
             return this.Request.CreateResponse(HttpStatusCode.OK, apiSmtpSettings);
@@ -186,19 +206,14 @@
         [RenraroJwtAuthentication(RenraroJwtType.Administrator)]
         public HttpResponseMessage GetSmtpSettingsForSupplierPortal()
         {
-            var ses = this.CreateSesInfo();
-
-            // GetOrCreate receives the session's cached feature set and yields the supplier-portal
-            // record whose SmtpServerId is checked below.
-            var supplierPortal = new SupplierPortalDb(this.GetConnectionString())
-                .GetOrCreate(ses.Cache.Features);
+            var connectionId = this.GetSupplierPortalSmtpId();
 
             ApiSmtpSettings apiSmtpSettings = null;
 
-            if (supplierPortal.SmtpServerId.HasValue)
+            if (connectionId.HasValue)
             {
                 ApiSmtpSettings.TryParseApiModel(new RemoteConnectionsDb(this.GetConnectionString())
-                    .RemoteConnection(supplierPortal.SmtpServerId.Value), out apiSmtpSettings);
+                    .RemoteConnection(connectionId.Value), out apiSmtpSettings);
             }
 
             return this.Request.CreateResponse(HttpStatusCode.OK, apiSmtpSettings);
@@ -231,20 +246,14 @@
         [RenraroJwtAuthentication(RenraroJwtType.Administrator)]
         public HttpResponseMessage GetSmtpSettingsForNotification()
         {
-            // Absent notification settings and an unset server id are handled alike by the two
-            // checks below; both produce a null body.
-            var notificationSettings = new Pims.Dal.Settings.SettingsDb(this.GetConnectionString())
-                .Get<Model.NotificationSettings>();
+            var connectionId = this.GetNotificationSmtpId();
 
             ApiSmtpSettings apiSmtpSettings = null;
 
-            if (notificationSettings != null)
-            {
-                if (notificationSettings.SmtpServerId.HasValue)
-                {
-                    ApiSmtpSettings.TryParseApiModel(new RemoteConnectionsDb(this.GetConnectionString())
-                        .RemoteConnection(notificationSettings.SmtpServerId.Value), out apiSmtpSettings);
-                }
+            if (connectionId.HasValue)
+            {
+                ApiSmtpSettings.TryParseApiModel(new RemoteConnectionsDb(this.GetConnectionString())
+                    .RemoteConnection(connectionId.Value), out apiSmtpSettings);
             }
 
             return this.Request.CreateResponse(HttpStatusCode.OK, apiSmtpSettings);
@@ -270,5 +279,62 @@
 
             return this.Request.CreateResponse(HttpStatusCode.OK);
         }
+
+        // Names the consumers that store the given connection id. Each name is the last segment of
+        // that consumer's own route.
+        private List<string> FindSmtpUsage(Guid id)
+        {
+            List<string> usage = new List<string>();
+
+            // An unset id never equals a Guid, so consumers without a connection are left out.
+            if (this.GetMultiFactorAuthenticationSmtpId() == id)
+            {
+                usage.Add("multi-factor-authentication");
+            }
+
+            if (this.GetSupplierPortalSmtpId() == id)
+            {
+                usage.Add("supplier-portal");
+            }
+
+            if (this.GetNotificationSmtpId() == id)
+            {
+                usage.Add("notification");
+            }
+
+            return usage;
+        }
+
+        private Guid? GetMultiFactorAuthenticationSmtpId()
+        {
+            // These settings are stored as XML in the metadata store. The MetadataDb is disposed
+            // on return, before any connection lookup opens its own access.
+            using (var metaDataDb = new MetadataDb(this.GetConnectionString()))
+            {
+                var settings = new Settings(metaDataDb.GetMetadata().Settings);
+
+                // The null-conditional chain treats a missing AD integration section, a missing
+                // MFA section and an unset id the same way: all three give null.
+                return settings.ADIntegration?.MultiFactorAuthentication?.SmtpConnectionId;
+            }
+        }
+
+        private Guid? GetSupplierPortalSmtpId()
+        {
+            var ses = this.CreateSesInfo();
+
+            // GetOrCreate receives the session's cached feature set and yields the supplier-portal
+            // record that holds the id.
+            return new SupplierPortalDb(this.GetConnectionString())
+                .GetOrCreate(ses.Cache.Features)
+                .SmtpServerId;
+        }
+
+        private Guid? GetNotificationSmtpId()
+        {
+            // Absent notification settings and an unset server id both give null.
+            return new Pims.Dal.Settings.SettingsDb(this.GetConnectionString())
+                .Get<Model.NotificationSettings>()?.SmtpServerId;
+        }
     }
 }
